The view model debug monitor is meant to keep building its report even when part of the game is in a bad state, but today any exception inside one screen's section aborts the whole report. A null save slot list, for example, is enough to do it, and a broken monitor hides what went wrong. The view status also says "No View" whether the view is missing, is not a Component at all, or has been destroyed. Each failure should be reported inside the failing section, and the rest of the report should still show.

The monitor's GetLabel clears m_Output and then calls ten OutputX methods one after another, returning the built string at the end. Each OutputX method fetches its view model from Services with the non-throwing lookup and handles exactly one failure: a missing view model, which becomes a red "No ...VM" line. The header comment promises that the rest of the report still builds in that case, and for a missing service it does.

That promise does not hold for any other failure. The sections read a lot of live state: vm.CurrentState, vm.SaveSlotInfo.Value, the card and bearer properties of the narrative view model, vm.RunScore, vm.selected.Value and so on. If any of these throws, whether because a reactive property has not been set up yet, a getter hits a null inside the view model, or the game is between scenes, the exception leaves the OutputX method and then GetLabel. Nothing at all is returned, so sections that were fine disappear along with the broken one. Whatever BaseDebugMonitor does with an exception from GetLabel, the user does not get a report that says which screen failed.

One such failure is plain in the code. In OutputTitle, when vm.IsActive is true, the loop runs foreach over vm.SaveSlotInfo.Value. If that value is null, which is plausible before save slots have been scanned, the foreach throws a NullReferenceException and the whole monitor goes with it.

The view status line has a similar weakness in its messages. OutputViewState does (view as Component).Ref()?.gameObject and prints red " (No View)" when that ends up null. That single message covers three different situations: no view registered, a registered view that is not a Component so the as cast yields null, and a Component whose Unity object has probably been destroyed, which Ref() most likely turns into null. Those call for different fixes, and "No View" describes only the first.

I want four things. The first is a per-section guard in GetLabel. I have thought about putting a try/catch inside each OutputX method instead, but that repeats the same block ten times and every new screen would have to remember it. A single helper that takes the section name and the method as a System.Action<Config> keeps the order of sections exactly as it is now, since GetLabel still lists them in the same sequence, and puts the recovery logic in one spot. The method groups convert to Action<Config> without any change to their signatures. I qualify System.Action and System.Exception in full rather than adding a using System, because with UnityEngine already imported that import could make names such as Object or Random ambiguous later.

The catch appends a red line of the form "Error in {name}: {ExceptionType}: {message}". The name I pass is the heading the section already prints, so "TitleSplashScreen", "Title", "Narrative", "InterReign", "ObjectiveSelection", "Orientation", "SongMap", "SongPuzzle", "Ending" and "Compendium", and for Ending it is the heading "Ending" rather than the method name OutputEnd. That way the error sits under a label the reader already knows. The exception type name matters as well as the message, since a NullReferenceException message alone says little.

A section can fail part way through. The headings are written with appendLine false, so a throw from vm.CurrentState leaves something like "Title:" at the end of the buffer with no line break. If I appended the error straight after it, the error would run into the heading. I considered cutting the buffer back to where the section started, but the partial text is useful: it shows the heading colour and therefore whether the screen was active when it broke. So the helper keeps what was written and adds a line break first, but only when the buffer is not empty and does not already end in '\n'. The Config colour helpers return whole strings, so keeping a cut-off section leaves no unclosed markup behind.

I deliberately do not also send the exception to the Unity log. A debug monitor probably refreshes its label often, possibly every frame, and logging from inside it would flood the console with the same exception. The report line is the place where the user is already looking.

The second change is the save slot list itself. Now that a throw is caught, a null list would show up as "Error in Title: NullReferenceException: ...", which works, but a null list is an expected early state and not a bug. So OutputTitle reads vm.SaveSlotInfo.Value once into a local and, if it is null, appends a red " No Save Slot Info" line. That keeps the leading space used by the slot lines, which come from OutputVMState. If SaveSlotInfo itself were null, .Value would still throw, and the section guard catches that case.

The third change is OutputViewState. The `as` cast moves to the top and the checks split into three red outcomes before the GameObject is looked at. A view that is reference-null still prints " (No View)", unchanged. A non-null view that is not a Component prints " (View Is Not a Component: {type name})". A Component that compares equal to null prints " (View Destroyed)". That last test relies on the fact that the local is typed Component, so == uses Unity's overloaded equality, which is true for destroyed objects, while the plain object view compares by reference. Only after these checks do I read component.gameObject, and the three existing outcomes stay exactly as they are: grey "Deactivated by Parent" when activeSelf is true and activeInHierarchy is false, grey "(View)" when activeSelf is false, and green "(View)" otherwise. With the Unity null check doing the work, the Ref() call is no longer needed, and reading gameObject on a live component is safe. The comment describing four outcomes becomes wrong, so I rewrite it to describe the six.

The fourth change is the header comment. It describes the missing view model line as the way the rest of the report still builds, so I add that a section which throws is cut short with a red line naming it and the exception. I also update the summary on GetLabel, because each section is now guarded on its own.

Here are two examples. Suppose the title screen is active and SaveSlotInfo.Value is null. Today GetLabel throws at the foreach after "Title:", the state and the view status have been written, and no report appears. With the new code the Title section ends with a red " No Save Slot Info" line, and Narrative, InterReign and the other sections follow as usual. Now suppose the InterReign view model's CurrentState getter throws InvalidOperationException with the message "not ready". Today the report is lost. With the new code the buffer holds the grey or green "InterReign:" heading, then a line break, then red "Error in InterReign: InvalidOperationException: not ready", and ObjectiveSelection continues on the next line.

Nothing changes for callers when nothing fails. The sections, their order, the heading texts, the "No ...VM" lines and the view status texts for registered, live Components are all as before. The only differences a reader notices are the new red lines, and the destroyed or non-Component view cases, which used to say "(No View)".

A test should pin down three things. A throwing section produces exactly one "Error in {name}" line and leaves the sections before and after it intact. A section that throws after writing a heading without a line break gets its error on a new line, with no doubled blank line when the buffer already ends in '\n'. A null save slot list while the title screen is active gives the " No Save Slot Info" line. For OutputViewState, a destroyed component should give " (View Destroyed)", and a null view should still give " (No View)".

@@ -4,7 +4,9 @@
  * appends one section per screen. A section has a heading coloured by the view model's active or
  * open flag, its current state where it exposes one, and the activity of its view's GameObject.
  * Some screens add detail lines only while active, and a missing view model adds a red "No ...VM"
- * line so the rest of the report still builds.
+ * line so the rest of the report still builds. A section that throws while it is being written is
+ * cut short with a red line naming the section and the exception, so one broken view model cannot
+ * take the whole report down.
  */
 using System.Text;
 using Scaffold;
@@ -20,28 +22,51 @@
 
 		/// <summary>
 		/// The order of these calls is the order of sections in the report. Clear is needed because
-		/// m_Output is reused across calls, and text would otherwise pile up on every refresh.
+		/// m_Output is reused across calls, and text would otherwise pile up on every refresh. Each
+		/// section is guarded on its own, so an exception in one still lets the others print.
 		/// </summary>
 		protected override string GetLabel(Config config)
 		{
 			m_Output.Clear();
 
-			OutputSplashScreen(config);
-			OutputTitle(config);
-			OutputNarrative(config);
-			OutputInterReign(config);
-			OutputObjectiveSelection(config);
-			OutputOrientation(config);
-			OutputSongMap(config);
-			OutputSongPuzzle(config);
-			OutputEnd(config);
-			OutputCompendium(config);
+			OutputSection(config, "TitleSplashScreen", OutputSplashScreen);
+			OutputSection(config, "Title", OutputTitle);
+			OutputSection(config, "Narrative", OutputNarrative);
+			OutputSection(config, "InterReign", OutputInterReign);
+			OutputSection(config, "ObjectiveSelection", OutputObjectiveSelection);
+			OutputSection(config, "Orientation", OutputOrientation);
+			OutputSection(config, "SongMap", OutputSongMap);
+			OutputSection(config, "SongPuzzle", OutputSongPuzzle);
+			OutputSection(config, "Ending", OutputEnd);
+			OutputSection(config, "Compendium", OutputCompendium);
 
 			return m_Output.ToString();
 		}
 
 		readonly StringBuilder m_Title = new StringBuilder();
 		readonly StringBuilder m_Output = new StringBuilder();
+
+		/// <summary>
+		/// Runs one section and turns any exception into a red line naming the section, the
+		/// exception type and its message. Whatever the section wrote before failing is kept,
+		/// since its heading colour still shows whether the screen was active. The error is not
+		/// logged, because the monitor refreshes often and would repeat it on every refresh.
+		/// </summary>
+		void OutputSection(Config config, string name, System.Action<Config> output)
+		{
+			try
+			{
+				output(config);
+			}
+			catch (System.Exception e)
+			{
+				// A section that fails part way may leave its heading without a line break, so the
+				// error starts a fresh line to keep it from running into the partial text.
+				if (m_Output.Length > 0 && m_Output[m_Output.Length - 1] != '\n')
+					m_Output.AppendLine();
+				m_Output.AppendLine(config.Red($"Error in {name}: {e.GetType().Name}: {e.Message}"));
+			}
+		}
 
 		/// <summary>
 		/// An active heading gets bold green and an inactive one grey, and a colon is added either
@@ -68,19 +93,30 @@
 		void OutputViewState(Config config, object view, bool appendLine = true)
 		{
 			// A view that is not a Component gets a null from the as cast.
-			var viewObject = (view as Component).Ref()?.gameObject;
-			// There are four outcomes. No GameObject gives red "(No View)". An object enabled
-			// itself but under a disabled parent (activeSelf true, activeInHierarchy false) gives
-			// grey "Deactivated by Parent". An object disabled itself gives grey "(View)", and a
-			// live one gives green "(View)".
-			if (viewObject == null)
+			var component = view as Component;
+			// There are six outcomes. No view at all gives red "(No View)". A view that is not a
+			// Component gives red "(View Is Not a Component)" with its type name, and a Component
+			// whose Unity object has been destroyed gives red "(View Destroyed)"; the check on
+			// component uses Unity's equality, which treats destroyed objects as null. Otherwise the
+			// GameObject decides: an object enabled itself but under a disabled parent (activeSelf
+			// true, activeInHierarchy false) gives grey "Deactivated by Parent", an object disabled
+			// itself gives grey "(View)", and a live one gives green "(View)".
+			if (view == null)
 				m_Output.Append(config.Red($" (No View)"));
-			else if (viewObject.activeSelf && !viewObject.activeInHierarchy)
-				m_Output.Append(config.Grey($" (View Deactivated by Parent)"));
-			else if (!viewObject.activeSelf)
-				m_Output.Append(config.Grey($" (View)"));
-			else
-				m_Output.Append(config.Green($" (View)"));
+			else if (!(view is Component))
+				m_Output.Append(config.Red($" (View Is Not a Component: {view.GetType().Name})"));
+			else if (component == null)
+				m_Output.Append(config.Red($" (View Destroyed)"));
+			else
+			{
+				var viewObject = component.gameObject;
+				if (viewObject.activeSelf && !viewObject.activeInHierarchy)
+					m_Output.Append(config.Grey($" (View Deactivated by Parent)"));
+				else if (!viewObject.activeSelf)
+					m_Output.Append(config.Grey($" (View)"));
+				else
+					m_Output.Append(config.Green($" (View)"));
+			}
 			if (appendLine)
 				m_Output.AppendLine();
 		}
@@ -112,9 +148,16 @@
 				if (vm.IsActive)
 				{
 					// Each save slot gets one line, holding either "Empty" or its timestamp. An
-					// empty slot 2 prints " 2: Empty".
-					foreach (var info in vm.SaveSlotInfo.Value)
-						OutputVMState(config, $"{info.SlotID}: {(info.IsEmpty ? "Empty" : $"{info.Timestamp}")}", true);
+					// empty slot 2 prints " 2: Empty". A slot list that has not been filled in yet
+					// gets a single red line instead of failing the whole section.
+					var slots = vm.SaveSlotInfo.Value;
+					if (slots == null)
+						m_Output.AppendLine(config.Red(" No Save Slot Info"));
+					else
+					{
+						foreach (var info in slots)
+							OutputVMState(config, $"{info.SlotID}: {(info.IsEmpty ? "Empty" : $"{info.Timestamp}")}", true);
+					}
 				}
 			}
 			else
